A fault statistic row only reports how many times a fault or alarm occurred in total. It never says how many fans were affected. Ten occurrences on one fan and ten occurrences spread across ten fans look the same, and the statistics view cannot show the spread without walking the per-fan counts itself. The model should also report the number of fans with at least one occurrence. This figure should be computed alongside the total, over the same set of fans that each of the two existing summing methods already uses, and it should notify bindings when it changes.

The model keeps one count per fan in `FaultNum`, keyed by the fan id byte. It derives a single figure from those counts. `GetSum` adds up the counts of the fans in `TcpProvider.Instance.Fans` and skips ids missing from the dictionary. `GetSumLoaded` adds up every entry. In both cases only the total survives. Whether a fault is concentrated on one fan or spread across the farm is exactly what a statistics screen wants to show, and today a caller would have to repeat the fan filtering that `GetSum` already does to find out.

The natural place for the new figure is next to `Sum`, inside the same two methods. I add a private field `faultFanCount` and a public `FaultFanCount` property. The property follows the existing pattern for `Sum`, `FaultName` and `FaultExplanation`: the setter assigns the field and then calls `NotifyPropertyChanged`, so a grid column or chart bound to it refreshes. The field gets a Chinese summary like the `level` and `faultExplanation` fields, so the file keeps one style.

I considered a separate method that counts affected fans on demand. It would have to choose between the current fan list and all entries, which is the same split as `GetSum` and `GetSumLoaded`. Callers would then need to know which one pairs with which sum. Computing the count inside each summing method keeps the total and the fan count consistent by construction. A caller that has just called `GetSum` or `GetSumLoaded` reads a matching `FaultFanCount` without further work.

In `GetSum` I count into a local `fanCount` inside the existing loop. When `FaultNum` contains the id, its value is added to `Sum` as before. If that value is above zero, the local counter goes up. After the loop the local is assigned once to `FaultFanCount`. Using a local avoids firing a property-changed notification per fan, unlike the repeated `this.Sum +=` assignments. The existing lines that update `Sum` stay exactly as they are. `GetSumLoaded` gets the same treatment inside its loop over every `KeyValuePair`, counting entries whose `Value` is above zero.

I count an entry only when its value is strictly greater than zero. The constructor seeds every fan in `Allfans` with 0, so "present in the dictionary" is not the same as "has the fault". Counting `ContainsKey` hits would make every fan look affected. A negative count should not occur. If one did, it would not be counted as an affected fan, which seems the safer reading. Ids missing from `FaultNum` contribute nothing to either figure, as now. If `TcpProvider.Instance.Fans` held the same id twice, `Sum` would already add that fan's count twice, and the fan count would likewise count it twice. I keep that symmetry rather than quietly de-duplicating one figure and not the other.

Here are two worked examples. With counts {1:2, 2:5, 3:1} and current fans 1 and 3, `GetSum` gives `Sum` 3 today and still does. `FaultFanCount` becomes 2, because both fans have a count above zero. `GetSumLoaded` on the same counts gives `Sum` 8 and `FaultFanCount` 3. With counts {1:0, 2:4, 3:0} and current fans 1 and 3, `GetSum` yields `Sum` 0 and `FaultFanCount` 0. `GetSumLoaded` yields 4 and 1. I update the example comments in both methods and the file header comment so they mention the new figure.

Nothing callers rely on changes. The constructor, `FaultNum`, `Sum`, `Level` and the two method signatures are untouched. Code that calls `GetSum()` or `GetSumLoaded()` and then reads `Sum` gets the same values. The new property starts at 0, which matches a freshly constructed model whose counts are all 0. It holds the last computed value until one of the summing methods runs again, just like `Sum`.

A test should pin down the examples above: `GetSum` restricted to the current fans, `GetSumLoaded` over all entries, and zero-valued entries not counted. It should also check that calling either method twice does not accumulate, since both reset their counters before looping.

@@ -1,7 +1,8 @@
 /*
  * Holds the statistics for one fault or alarm kind: a name, an explanation, a level and a per-fan
  * count keyed by the fan id byte. Sum is computed from those counts, either over the fans in
- * TcpProvider.Instance.Fans or over every entry.
+ * TcpProvider.Instance.Fans or over every entry. FaultFanCount is computed alongside it as the
+ * number of those fans whose count is above zero.
  */
 using System.Collections.Generic;
 using Zaltetec.Monitoring.Utility.ViewModel;
@@ -14,6 +15,11 @@
         private string faultName;
 
         private int sum;
+
+        /// <summary>
+        /// 出现该错误/告警的风机数
+        /// </summary>
+        private int faultFanCount;
 
         /// <summary>
         /// 错误/告警级别
@@ -80,18 +86,35 @@
         }
 
         /// <summary>
+        /// 出现该错误/告警的风机数
+        /// </summary>
+        public int FaultFanCount
+        {
+            get
+            {
+                return faultFanCount;
+            }
+            set
+            {
+                faultFanCount = value;
+                NotifyPropertyChanged(() => FaultFanCount);
+            }
+        }
+
+        /// <summary>
         /// 得到统计总数
         /// </summary>
         public void GetSum()
         {
             // Only fans currently in TcpProvider.Instance.Fans count toward the sum. For example,
-            // counts {1:2, 2:5, 3:1} with Fans ids 1 and 3 give Sum 3.
+            // counts {1:2, 2:5, 3:1} with Fans ids 1 and 3 give Sum 3 and FaultFanCount 2.
             List<int> fanids = new List<int>();
             foreach (FanModel f in TcpProvider.Instance.Fans)
             {
                 fanids.Add(f.Fanid);
             }
             this.Sum = 0;
+            int fanCount = 0;
             foreach (int fanid in fanids)
             {
                 // Fan ids missing from FaultNum add nothing. The id is cast to byte, so it is
@@ -99,20 +122,31 @@
                 if (this.FaultNum.ContainsKey((byte)fanid))
                 {
                     this.Sum += this.FaultNum[(byte)fanid];
+                    if (this.FaultNum[(byte)fanid] > 0)
+                    {
+                        fanCount++;
+                    }
                 }
             }
+            this.FaultFanCount = fanCount;
             NotifyPropertyChanged(() => Sum);
         }
 
         public void GetSumLoaded()
         {
             // All entries are summed whatever the current fan list holds, so the example {1:2,
-            // 2:5, 3:1} gives 8.
+            // 2:5, 3:1} gives 8 and FaultFanCount 3.
             this.Sum = 0;
+            int fanCount = 0;
             foreach (KeyValuePair<byte, int> kvp in this.FaultNum)
             {
                 this.Sum += kvp.Value;
+                if (kvp.Value > 0)
+                {
+                    fanCount++;
+                }
             }
+            this.FaultFanCount = fanCount;
             NotifyPropertyChanged(() => Sum);
         }
 
